Today the hardware test page does not react to a load test or a calibration run that is moving the motors. While one is running, the user can still press back to the main menu, which silently tears down the page and cuts the run off. They can also open the device config tool, or start the calibration tool while a load test is still going. The page should know when such a run is active and show it. Leaving the page and opening the device config tool should be blocked until the run finishes or is cancelled. The calibration tool should stay closed while a load test runs.

The page view model owns the motor diagnosis and calibration tool view models and shows their commands. Both of those tools have long-running runs: the motor diagnosis has a load test and the calibration tool has a calibration run. Their cancel commands, StartLoadTestCancelCommand and StartCalibrationCancelCommand, are what Dispose executes. These names are what CommunityToolkit generates for an async [RelayCommand] with a cancel command. So StartLoadTestCommand and StartCalibrationCommand are probably IAsyncRelayCommand instances, and each exposes IsRunning and raises PropertyChanged when that flag flips.

Nothing on the page looks at that state. NavigateBackToMainMenu always navigates, ShowDeviceConfigTool always opens the dialog, and ShowCalibrationTool always opens the window. The only safety net is in Dispose, whose comment says a run left going would keep moving the motors, so it cancels both runs when the page goes away. That stops the motors, but the user gets no warning. A calibration half done or a load test cut short is simply thrown away because they pressed back. Opening the device configuration while the motors are being driven is also risky in its own right.

Take a concrete case under the present lines. The user starts a load test, so StartLoadTestCommand.IsRunning is true, and then presses back. NavigateBackToMainMenuCommand has no CanExecute, so it reports true. The page's Navigate<MainMenuViewModel> call runs, the page is probably disposed, and the load test is cancelled midway. With the new lines, NavigateBackToMainMenuCommand.CanExecute returns false while IsRunning is true, so the bound button is disabled. When the load test ends and IsRunning drops to false, the command raises CanExecuteChanged and the button is enabled again.

I add two read-only properties. IsLoadTestRunning mirrors StartLoadTestCommand.IsRunning. IsMotorRunActive is true when either the load test or the calibration run is running. The view can bind them for a busy hint, and the command predicates use them. CanNavigateBackToMainMenu and CanShowDeviceConfigTool both return !IsMotorRunActive. CanShowCalibrationTool returns only !IsLoadTestRunning. Opening the calibration window while a calibration is running has to stay possible, because that window is where the user watches and cancels it. A load test, though, should not run beside a calibration.

These are computed properties, so the page must learn when the underlying flags change. I considered two other routes. One is polling. The other is to have the tools raise an event, but that would reach into classes outside this page. I prefer subscribing to PropertyChanged on the two async commands in the constructor. The handler ignores every property except IsRunning. For that property it raises OnPropertyChanged for both new properties and calls NotifyCanExecuteChanged on the three gated commands. OnPropertyChanged probably comes from ViewModelBase deriving from ObservableObject, which still has to be checked. The Header assignment suggests the base class is the toolkit's observable base. The toolkit raises IsRunning changes where the command's await resumes. The runs are started from the UI, so that is probably the UI thread, and CanExecuteChanged reaches WPF safely.

The page is handed out through a Func factory and so is probably created per navigation, while the two tool view models are injected. They may well outlive one page instance. That is why Dispose must unsubscribe from both commands before anything else. Otherwise a disposed page would stay reachable from the commands and keep poking commands nobody shows. The cancel calls in Dispose stay. Back navigation is now blocked during a run, but the page can still go away by other paths, for example when the window closes. I reword the comment there so it stays true.

Edge cases follow. If a run is already active when the page is built, the properties are computed, so the first binding read is right. The commands are generated with CanExecute pointing at the predicates, so their initial state is right too. If both runs are active, IsMotorRunActive stays true until the last one stops. Each stop raises the notifications again, and recomputing is harmless. Property changes other than IsRunning, such as ExecutionTask, are filtered out, so they cause no extra churn.

Besides the new System.ComponentModel import for PropertyChangedEventArgs, no other file has to change. The commands keep their generated names, so bindings in the view keep working. The view can opt in to IsMotorRunActive later.

A test should build the page around tool view models whose async commands can be held running. It should assert that NavigateBackToMainMenuCommand and ShowDeviceConfigToolCommand report CanExecute false while either run is active and true after it completes. ShowCalibrationToolCommand should be false only during a load test. PropertyChanged for IsMotorRunActive should fire on both transitions. After Dispose, a further IsRunning change must not raise anything on the page.

@@ -5,6 +5,7 @@
 using Olfactometer.Base;
 using Olfactometer.Evo;
 using Olfactometer.Motors;
+using System.ComponentModel;
 
 namespace EvoControl.ViewModels.HardwareTest;
 
@@ -29,6 +30,8 @@
         PowerOutputs = powerOutputs;
         CalibrationTool = calibrationTool;
         PanelPortService = new PanelPortServiceViewModel((EvoSeatAggregate)device.SeatAggregate);
+        MotorDiagnosis.StartLoadTestCommand.PropertyChanged += OnMotorRunPropertyChanged;
+        CalibrationTool.StartCalibrationCommand.PropertyChanged += OnMotorRunPropertyChanged;
         PressureGauge.TryStart();
     }
 
@@ -47,27 +50,63 @@
 
     public PanelPortServiceViewModel PanelPortService { get; }
 
-    [RelayCommand]
+    /// <summary>
+    /// True while a load test of the motor diagnosis is running.
+    /// </summary>
+    public bool IsLoadTestRunning => MotorDiagnosis.StartLoadTestCommand.IsRunning;
+
+    /// <summary>
+    /// True while a load test or a calibration run is moving the motors. Leaving the page and
+    /// opening the device config tool are blocked meanwhile.
+    /// </summary>
+    public bool IsMotorRunActive => IsLoadTestRunning || CalibrationTool.StartCalibrationCommand.IsRunning;
+
+    private void OnMotorRunPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(IAsyncRelayCommand.IsRunning))
+        {
+            return;
+        }
+
+        OnPropertyChanged(nameof(IsLoadTestRunning));
+        OnPropertyChanged(nameof(IsMotorRunActive));
+        ShowCalibrationToolCommand.NotifyCanExecuteChanged();
+        ShowDeviceConfigToolCommand.NotifyCanExecuteChanged();
+        NavigateBackToMainMenuCommand.NotifyCanExecuteChanged();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanShowCalibrationTool))]
     private void ShowCalibrationTool()
     {
         new CalibrationToolWindow(_mainWindow, CalibrationTool).ShowDialog();
     }
 
-    [RelayCommand]
+    // A running calibration must stay reachable so it can be watched and cancelled.
+    private bool CanShowCalibrationTool() => !IsLoadTestRunning;
+
+    [RelayCommand(CanExecute = nameof(CanShowDeviceConfigTool))]
     private void ShowDeviceConfigTool()
     {
         new DeviceConfigToolDialog { Owner = _mainWindow }.ShowDialog();
     }
 
-    [RelayCommand]
+    private bool CanShowDeviceConfigTool() => !IsMotorRunActive;
+
+    [RelayCommand(CanExecute = nameof(CanNavigateBackToMainMenu))]
     private void NavigateBackToMainMenu()
     {
         _navigationService.Navigate<MainMenuViewModel>();
     }
 
+    private bool CanNavigateBackToMainMenu() => !IsMotorRunActive;
+
     public void Dispose()
     {
-        // A load test or calibration run left going would keep moving the motors.
+        MotorDiagnosis.StartLoadTestCommand.PropertyChanged -= OnMotorRunPropertyChanged;
+        CalibrationTool.StartCalibrationCommand.PropertyChanged -= OnMotorRunPropertyChanged;
+
+        // Back navigation is blocked during a run, but the page can still go away by other
+        // paths; a load test or calibration run left going would keep moving the motors.
         MotorDiagnosis.StartLoadTestCancelCommand.Execute(null);
         CalibrationTool.StartCalibrationCancelCommand.Execute(null);
         MotorDiagnosis.Dispose();
